AudioTrack repeats itself in two spots. Its two constructors copy the same three field assignments, and the equality operator spreads its null handling over two nested checks. Whenever a field changes, both constructors have to be edited the same way, and the null logic is harder to read than it should be. The class should be simpler with no change in behaviour. Construction results and equality results must stay exactly as they are now.

Both constructors assign `_parentName`, `_trackName` and `_originalFile` one line at a time. The only difference is that the four-argument one also stores `data` in `_clipRAW`. The three-argument form is documented as leaving the raw bytes null until `SetRAW` supplies them. That is exactly what the four-argument constructor does when it is given a null array. So the shorter constructor can delegate with `: this(parentName, trackName, originalFile, null)`, and the field assignments then live in one place. I prefer this direction over having the four-argument form chain to the three-argument one and then set `_clipRAW` afterwards. That way every field is written once, in a single body. The doc comment on the three-argument constructor stays true as it stands. Both forms are in use today: new tracks are built with raw data, and entries are built without it and filled in later. Neither call site changes.

The equality operator first checks whether `s1` is null and returns whether `s2` is null too. Then it checks `s2` separately and returns false. I can fold this into two flat steps. First, if `ReferenceEquals(s1, s2)` is true, return true; this covers both-null and the same instance. Second, if either side is null, return false. The `(object)` casts stay in that second check, because a plain `s1 == null` there would call the operator recursively. `ReferenceEquals` is the static on `System.Object`, so it is reachable without qualification inside the class. It does not clash with `UnityEngine.Object`, because member lookup goes through the base class.

Here is how the results compare. With both arguments null, the present code reaches `(object)s2 == null` in the first branch and returns true; the new code returns true at the reference check. With `s1` a track and `s2` null, both versions return false. Two separate instances built as ("Amb", "Rain", "rain.wav") have equal track and parent names, so both versions reach the name comparison and return true. The same instance compared with itself returns true in both versions; the new code just never reads the strings. Tracks ("Amb", "Rain") and ("Amb", "Wind") are different references, neither is null, and the name comparison gives false, as it does today.

`Equals` and `GetHashCode` stay as they are. `Equals` still casts and delegates to the operator, so it inherits the same results. The hash still joins the track and parent names, so it stays consistent with equality. `!=` is already defined as the negation of `==`, so it needs nothing.

A test should cover these cases. A track built with the three-argument constructor must have null `ClipRAW` and the given `Name` and `OriginalFile`. A track built with the four-argument one must return the same array instance. The operator must return true for null against null and false for null against a track in either order. It must also give the expected results for name-equal and name-different pairs, with `!=` the negation in each case.

@@ -30,10 +30,8 @@
     /// Leaves the raw bytes null until SetRAW supplies them.
     /// </summary>
     public AudioTrack(string parentName, string trackName, string originalFile)
+        : this(parentName, trackName, originalFile, null)
     {
-        _parentName = parentName;
-        _trackName = trackName;
-        _originalFile = originalFile;
     }
 
     public void SetTrackName(string trackName)
@@ -98,12 +96,12 @@
 
     public static bool operator ==(AudioTrack s1, AudioTrack s2)
     {
-        if ((object)s1 == null)
+        if (ReferenceEquals(s1, s2))
         {
-            return ((object)s2 == null);
+            return true;
         }
 
-        if ((object)s2 == null)
+        if ((object)s1 == null || (object)s2 == null)
         {
             return false;
         }
